When a database step of the forgot-password check fails, the error does not say which step it was. A missing SITE_DB connection string shows up as a bare null reference, and closing a connection that never opened raises another one over the real cause. A failed commit also leaves the connection open. Failures to connect, to read the client's data or to commit should name the step, keep the database's own message and cause, and leave no connection open. Closing without an open connection should do nothing. Successful checks must behave as they do now.

I start with OpenConnection, because everything else depends on it. It reads ConfigurationManager.ConnectionStrings["SITE_DB"] and takes ConnectionString from the result straight away. If the entry is absent the indexer returns null, and the site fails with "Object reference not set to an instance of an object." Nothing in that text points at the configuration, although the remedy is a single setting. This case deserves its own message with the name SITE_DB in it.

The same case has a second half in CloseConnection. The field connection is assigned only after the connection string has been read, so with a missing entry it stays null, and CloseConnection calls Dispose on it without looking. The page calls OpenConnection, BeginTransaction, the checks, CommitTransaction and CloseConnection on one object. If it closes in a finally block, which is probably so but has to be checked, the null reference from closing replaces whatever OpenConnection threw. A better message at opening is worth little if closing can hide it, so CloseConnection has to accept that there is nothing to close.

CommitTransaction has a different gap. It commits and then disposes the connection on the next line, so when Commit throws, the Dispose is never reached. Whether the connection is then released depends on the caller remembering to close after a failed commit. The successful path already closes for the caller, so a caller could reasonably expect the failing path to do the same. I want it to hold for both.

The three reading methods all go through Select, and whatever ExecuteReader or Load throws comes out unchanged. All three queries touch the users table, so a driver message about that table fits any of them, and only a stack trace tells them apart. Each method knows in plain words what it is trying to do, so each can pass a short phrase to Select: read the client's status, check the secret question and answer, or read the client's name and secret question.

The obvious alternative is the strError out parameter, which all three methods set to an empty string and never fill. I decide against reporting failures there. The method would then have to return some table, and an empty one from ValidateForgotPassword already means that the question and answer are not the client's own. If the page does not look at strError first, a database outage would read as a wrong answer. An exception cannot be mistaken for a result, and failures already arrive as exceptions today. So strError stays empty, as it is now.

For the exception type I use DataException, since System.Data is already in use here and it takes a message and an inner exception. The message has the form "Forgot password: could not", the step, and then the cause's own message. I keep the cause's text in the outer message on purpose: if the page records only Message, it should not lose the detail it gets today. The original exception remains as InnerException. For the missing setting I use ConfigurationErrorsException instead, because no database was involved and there is no cause to carry.

I catch Exception rather than only the driver's own type. Depending on the version, an unreachable server may probably surface as a socket or timeout exception, and a malformed connection string as an argument exception. All of them mean that the step failed. To keep such a wide catch honest, the try blocks are narrow: creating and opening the connection, the commit, and executing and loading the reader. Building the parameters, including the call to Authentication.HashSecretAnswer, stays outside, so a fault there is not reported as a database failure.

One private helper, Failure, builds the exception and closes the connection first. After a failed statement inside a transaction PostgreSQL refuses further statements until a rollback, so keeping that connection gives the caller nothing useful. Closing it also rolls back whatever is open. If the page calls CloseConnection afterwards, it disposes the connection a second time, which is harmless. In Select the reader's using block lies inside the try, so the reader is already disposed when the connection closes.

Take a site without the SITE_DB entry. Under the present lines OpenConnection throws a NullReferenceException, and a following CloseConnection throws another. Under the new lines OpenConnection throws "Forgot password: the connection string SITE_DB is not configured." and CloseConnection returns quietly, so the first message survives.

Now take a database account that may not read users, with ValidateForgotPassword called. Today the driver's exception comes out with a text such as "permission denied for table users", perhaps with an error code in front, and the connection stays open until somebody closes it. With the change the caller gets a DataException reading "Forgot password: could not check the secret question and answer: permission denied for table users", the driver's exception is inside it, and the connection is closed. strClientId is untouched in both cases, because it is assigned only after rows have come back.

The difference a caller can notice is the exception type. Code that catches the driver's exception specifically around these calls would no longer match and would have to look at InnerException, so I need to check the page's catch clauses for that. Public signatures stay as they are, the SQL texts do not change, and a query that succeeds returns the same table. I put no client id or answer into the messages; the step is enough. BeginTransaction keeps its own errors, since its name already says which step it is.

Tests should pin down the missing setting with its exact message, and CloseConnection on a fresh object as a call that does nothing. A failing query in each of the three methods should give a DataException with the right step, the original exception inside it and a closed connection. A failing commit should close the connection too. One ordinary run, from opening through validation to commit, should show that the results are unchanged.

@@ -20,8 +20,20 @@
 
         public void OpenConnection()
         {
-            connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["SITE_DB"].ConnectionString);
-            connection.Open();
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["SITE_DB"];
+            if (settings == null)
+            {
+                throw new ConfigurationErrorsException("Forgot password: the connection string SITE_DB is not configured.");
+            }
+            try
+            {
+                connection = new NpgsqlConnection(settings.ConnectionString);
+                connection.Open();
+            }
+            catch (Exception ex)
+            {
+                throw Failure("open the database connection", ex);
+            }
         }
 
         public void BeginTransaction()
@@ -31,14 +43,24 @@
 
         public void CommitTransaction()
         {
-            transaction.Commit();
+            try
+            {
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                throw Failure("commit the transaction", ex);
+            }
             connection.Dispose();
         }
 
-        /// <summary>Closes the connection; a transaction still open is rolled back.</summary>
+        /// <summary>Closes the connection, if there is one; a transaction still open is rolled back.</summary>
         public void CloseConnection()
         {
-            connection.Dispose();
+            if (connection != null)
+            {
+                connection.Dispose();
+            }
         }
 
         /// <summary>
@@ -49,7 +71,8 @@
         public DataTable GetFTUserValidity(out string strError, out string strFlag, out int intValMins, ForgotPWDGBL gbl)
         {
             strError = string.Empty;
-            DataTable user = Select("select failed_attempts from users where upper(user_id) = upper(@client) order by id limit 1", gbl);
+            DataTable user = Select("read the client's status",
+                "select failed_attempts from users where upper(user_id) = upper(@client) order by id limit 1", gbl);
             bool known = user.Rows.Count > 0;
             intValMins = known ? Convert.ToInt32(user.Rows[0][0]) : 0;
             strFlag = Coded(known ? "0" : "1");
@@ -65,7 +88,8 @@
         public DataTable ValidateForgotPassword(out string strError, ref string strClientId, ForgotPWDGBL gbl)
         {
             strError = string.Empty;
-            DataTable user = Select("select user_id from users where upper(user_id) = upper(@client) " +
+            DataTable user = Select("check the secret question and answer",
+                "select user_id from users where upper(user_id) = upper(@client) " +
                 "and secret_question_id::text = @question and secret_answer = @answer order by id limit 1", gbl);
             if (user.Rows.Count > 0)
             {
@@ -78,7 +102,8 @@
         public DataTable GetFTUser(out string strError, ForgotPWDGBL gbl, out string strToolTip, out string strTestQuestion, out string strRoot)
         {
             strError = string.Empty;
-            DataTable user = Select("select u.user_name, coalesce(q.secret_ques, ''), u.group_id from users u " +
+            DataTable user = Select("read the client's name and secret question",
+                "select u.user_name, coalesce(q.secret_ques, ''), u.group_id from users u " +
                 "left join secret_questions q on q.sec_id = u.secret_question_id where upper(u.user_id) = upper(@client) order by u.id limit 1", gbl);
             strToolTip = user.Rows.Count > 0 ? Convert.ToString(user.Rows[0][0]) : string.Empty;
             strTestQuestion = user.Rows.Count > 0 ? Convert.ToString(user.Rows[0][1]) : string.Empty;
@@ -86,7 +111,8 @@
             return user;
         }
 
-        private DataTable Select(string sql, ForgotPWDGBL gbl)
+        /// <summary>The rows of the query; step says what it is for, in the error when it fails.</summary>
+        private DataTable Select(string step, string sql, ForgotPWDGBL gbl)
         {
             using (NpgsqlCommand command = new NpgsqlCommand(sql, connection, transaction))
             {
@@ -94,12 +120,29 @@
                 command.Parameters.AddWithValue("question", gbl.SECRET_QUEST_CD ?? string.Empty);
                 command.Parameters.AddWithValue("answer", Authentication.HashSecretAnswer(gbl.SECRET_ANS_DESC));
                 DataTable table = new DataTable();
-                using (NpgsqlDataReader reader = command.ExecuteReader())
+                try
                 {
-                    table.Load(reader);
+                    using (NpgsqlDataReader reader = command.ExecuteReader())
+                    {
+                        table.Load(reader);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw Failure(step, ex);
                 }
                 return table;
             }
+        }
+
+        /// <summary>
+        /// Closes the connection, which rolls back what is still open, and gives the error to throw: the step that
+        /// failed with the database's own message, and the cause inside it.
+        /// </summary>
+        private DataException Failure(string step, Exception cause)
+        {
+            CloseConnection();
+            return new DataException("Forgot password: could not " + step + ": " + cause.Message, cause);
         }
 
         private static string Coded(string text)
